In the 21 tutorial, one queued client request that fails in its handler keeps the whole queue from being emptied, so the same requests run again on every tick. Requests the tutorial does not recognise vanish without trace. A bad request should be reported and must not hold up others.

The queue is drained by a plain loop that calls Process21Protocol on each entry, and _jokerProtocols21.Clear() comes only after that loop. If any handler throws, the clear is skipped. The failing request stays queued, everything behind it is never reached, and everything ahead of it is handled again next time. Separately, the routing method returns silently when the protocol is not a TORoomProtocolHandler or its parameters are not a CReqTORoomProtocol, and an id with no case falls out of the switch just as quietly. A client waiting for an answer then gives no hint of why none arrives.

I want each request isolated, so the try/catch goes inside the loop. Wrapping the loop in try/finally would also empty the queue, but it would throw away valid requests queued behind the bad one. Clearing before the loop has the same flaw even if the list is copied first. I keep the indexed loop and its live Count, so a request added while another is being handled is still picked up as it is today. The exception goes to UnityEngine.Debug.LogException, which keeps the stack trace, with a tutorial log line giving CurGameIdx.

Take a queue holding A, B and C where B throws. At present A runs, B throws, C is not reached, and all three remain, so the next drain runs A a second time and fails on B again. With the new loop A runs, B is logged, C runs, and the queue ends empty. For a request with an unlisted id, say 9999, nothing is written now; afterwards the log names 9999. It is still dropped without a reply.

The noticeable cost is that a failing request is no longer retried, and its exception no longer reaches whoever drives the drain. I accept that, because a retry also repeats the requests ahead of it. Any state a handler changed before throwing stays changed; I do not try to roll that back. A test should pin down that requests before and after a throwing one are each handled exactly once, that the queue is empty afterwards, and that each of the three ignored kinds produces a log line and no reply.

@@ -720,31 +720,42 @@
     }
 
     /// <summary>
-    /// Handles the queued requests in arrival order, then empties the queue.
+    /// Handles the queued requests in arrival order, then empties the queue. A request whose
+    /// handler throws is logged and not retried, and the requests behind it are still handled.
     /// </summary>
     private void Process21Protocol()
     {
         for (int i = 0; i < _jokerProtocols21.Count; ++i)
         {
-            Process21Protocol(_jokerProtocols21[i]);
+            try
+            {
+                Process21Protocol(_jokerProtocols21[i]);
+            }
+            catch (Exception e)
+            {
+                Log.D(ELogTag.Tutorial, "Process21Protocol request failed, CurGameIdx:{0}", CurGameIdx);
+                UnityEngine.Debug.LogException(e);
+            }
         }
         _jokerProtocols21.Clear();
     }
 
     /// <summary>
     /// Routes one queued request by its message id. Requests that are not room protocols, that have
-    /// no request parameters, or that carry an unlisted id are dropped without a reply.
+    /// no request parameters, or that carry an unlisted id are logged and dropped without a reply.
     /// </summary>
     private void Process21Protocol(JokerProtocol protocol)
     {
         TORoomProtocolHandler roomProtocol = protocol as TORoomProtocolHandler;
         if (roomProtocol == null)
         {
+            Log.D(ELogTag.Tutorial, "Process21Protocol ignored, not a room protocol:{0}", protocol);
             return;
         }
         Pocket.CReqTORoomProtocol reqParam = roomProtocol.OBReqPara as Pocket.CReqTORoomProtocol;
         if (reqParam == null)
         {
+            Log.D(ELogTag.Tutorial, "Process21Protocol ignored, unexpected request parameters:{0}", roomProtocol.OBReqPara);
             return;
         }
         Pocket.TO_INTER_MSGID inter = (Pocket.TO_INTER_MSGID)reqParam.nMsgID;
@@ -778,6 +789,11 @@
             case TO_INTER_MSGID.TO_MSGID_TOSVR_TALK:
                 {
                     OnReqTalk(roomProtocol, reqParam);
+                }
+                break;
+            default:
+                {
+                    Log.D(ELogTag.Tutorial, "Process21Protocol ignored, unhandled nMsgID:{0}", reqParam.nMsgID);
                 }
                 break;
         }
